The test helper that assembles MIDI files writes each track's length as only two bytes, with the upper two of the four length bytes fixed at zero. Any track longer than 65535 bytes therefore gets a wrong length, so the suite cannot check how the reader copes with large tracks. Delta times and meta lengths also have to be hand-encoded as variable-length bytes, which is error-prone, and nothing exercises three- or four-byte encodings. The tests should be able to build tracks of any size and encode lengths and delta times from plain numbers. They should also check the reader against the largest delta time and a track over 64 KiB.

The test class builds MIDI files in memory through MidiBytes, which writes the MThd header and then, for each track, an MTrk chunk header followed by the track's bytes. The chunk length is written as four bytes, but the first two are the literals 0, 0 and only the low sixteen bits of track.Length go into the last two, as (byte)(track.Length >> 8) and (byte)track.Length. For every track in the existing tests that is harmless, because they are a few dozen bytes long. For a track of 70000 bytes, though, track.Length >> 8 is 273, which truncates to 17, and the low byte is 0x70. The header would then claim 0x1170, which is 4464 bytes, and the reader would stop reading the track in the middle of its data. So the helper cannot be used to test the one case where the length field's upper bytes matter.

480 appears as 0x83, 0x60 and 960 as 0x87, 0x40, each with a comment explaining it. That is workable for two-byte values, but it means nothing in the suite reaches the three- and four-byte forms. The largest legal delta, 0x0FFFFFFF, needs all four bytes with the continuation bit set on the first three. A reader that caps the loop at three bytes, or accumulates into too narrow a type, would pass every current test.

What I want is a small test-side facility rather than anything in the reader. First, MidiBytes writes the full 32-bit length, big-endian, as (byte)(track.Length >> 24), >> 16, >> 8 and the low byte. For every existing track the top two bytes still come out as zero, so the files built by the current tests are byte-for-byte the same. Second, a VarLen helper turns an int into its variable-length encoding. Third, a Track helper concatenates byte arrays, so a track can be written as a sequence of literal pieces interleaved with encoded numbers.

For VarLen I start with the low seven bits as the last byte. Then, while shifting right by seven leaves something nonzero, I insert a byte with 0x80 set at the front. Checking it against the hand encodings the suite already trusts: 480 & 0x7F is 0x60, and 480 >> 7 is 3, which gives 0x83, so the result is 0x83, 0x60, matching the first test. For 70000, the low seven bits are 0x70. The next shift gives 546, whose low bits are 0x22, so that byte is 0xA2. The last shift gives 4, so that byte is 0x84, and the result is 0x84, 0xA2, 0x70. Checking back: 4 × 16384 + 34 × 128 + 112 is 70000. For 0x0FFFFFFF the result is 0xFF, 0xFF, 0xFF, 0x7F. A value of 0 gives a single 0x00 byte, because the loop condition fails at once. Negative values are not meaningful in MIDI, and the tests never pass one.

I considered rewriting the existing cases to use VarLen, but their byte arrays with per-line comments are already readable. Changing them would only risk altering what they test. The new helpers serve the new case, and I pin VarLen itself down with assertions on 480, 70000 and 0x0FFFFFFF. The values the suite already relies on and the new ones are then both checked directly, so a bug in the helper cannot quietly cancel out a bug in the reader.

The new case builds one format 0 track with a time division of 96. It starts with a note on for channel 0, key 60, velocity 100 at delta 0. Then, 100 ticks later, comes a text meta event, 0xFF 0x01, whose length is VarLen(70000) followed by 70000 'x' bytes. After that is a note off on channel 0, key 60, with delta 0x0FFFFFFF, and finally end of track. The whole track is 4 + 1 + 2 + 3 + 70000 + 4 + 3 + 4, which is 70021 bytes, so an assertion that track.Length exceeds 0xFFFF guards the premise of the test. If someone later shrinks the text, the test will fail rather than silently stop covering the large-track path.

The expectations follow from what the first test already establishes about the reader. Meta events are skipped, and their delta times are added to the next kept event. So the reader should yield two channel events: "NoteOnEvent 0 0 60 100" and "NoteOffEvent 268435555 0 60 0", where 268435555 is 268435455 plus the skipped meta's 100. That sum still fits in an int, so the expected string does not depend on whether delta_time is signed or unsigned, since it is formatted by concatenation. The second test shows that GetNotes pairs a note on with a later note off on the same key and lane and reports tick, lane, length and velocity. This one should therefore give a single note (0, 0, 268435555, 100). Those tuples are compared as ints, the same way the existing note assertion compares them.

Under the present MidiBytes this file would be malformed. The chunk would claim 4485 bytes, the reader would end the track partway through the text payload, and the following chunk header would be read out of the 'x' bytes. With the corrected length, the chunk header says 0x00, 0x01, 0x11, 0x85, which is 70021, and the whole track is read. The file has one track, so Assert.Single on file.tracks also pins down that no bogus extra chunk is picked up from trailing data.

The class comment says the files are built byte by byte. That stays broadly true, but I extend it to mention the encoding helpers. I also update the comment on MidiBytes to say it writes the full four-byte chunk length. The show lambda from the first test is a local there, so I declare the same lambda locally in the new test instead of pulling it out. That way the first test's body stays exactly as it is.

Nothing outside the test class changes. MidiFile.Read, GetNotes and the event types are called the same way as in the existing tests, and the only new calls outside the test class and Xunit are to Enumerable.Repeat and SelectMany from System.Linq, which the file already imports. No existing assertion is loosened or removed, and the bytes produced for the existing tests are unchanged.

@@ -6,20 +6,38 @@
 using Midi.Events.ChannelEvents;
 using Xunit;
 
-// The MIDI reader (src/Midi/MidiFile.cs) and Song.getTotalNotes, on files built here byte by byte.
+// The MIDI reader (src/Midi/MidiFile.cs) and Song.getTotalNotes, on files built here byte by byte,
+// with helpers for variable-length quantities and for tracks assembled from pieces.
 public class MidiTests
 {
-    // A MIDI file of the given format and time division holding the given tracks' event bytes.
+    // A MIDI file of the given format and time division holding the given tracks' event bytes,
+    // each track's chunk length written in full as four big-endian bytes.
     static byte[] MidiBytes(int format, int division, params byte[][] tracks)
     {
         List<byte> bytes = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6,
             0, (byte)format, 0, (byte)tracks.Length, (byte)(division >> 8), (byte)division };
         foreach (byte[] track in tracks)
         {
-            bytes.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, (byte)(track.Length >> 8), (byte)track.Length });
+            bytes.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k',
+                (byte)(track.Length >> 24), (byte)(track.Length >> 16), (byte)(track.Length >> 8), (byte)track.Length });
             bytes.AddRange(track);
         }
         return bytes.ToArray();
+    }
+
+    // The MIDI variable-length encoding of a non-negative value: seven bits per byte, high bit set on all but the last.
+    static byte[] VarLen(int value)
+    {
+        List<byte> bytes = new List<byte> { (byte)(value & 0x7F) };
+        while ((value >>= 7) > 0)
+            bytes.Insert(0, (byte)(0x80 | (value & 0x7F)));
+        return bytes.ToArray();
+    }
+
+    // A track's event bytes put together from the given pieces in order.
+    static byte[] Track(params byte[][] pieces)
+    {
+        return pieces.SelectMany(piece => piece).ToArray();
     }
 
     [Fact]
@@ -98,4 +116,30 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void ReadHandlesFourByteDeltaTimesAndTracksLongerThan64KiB()
+    {
+        byte[] text = Enumerable.Repeat((byte)'x', 70000).ToArray();
+        byte[] track = Track(
+            new byte[] { 0x00, 0x90, 0x3C, 0x64 },                                // note on ch 0 at 0
+            VarLen(100), new byte[] { 0xFF, 0x01 }, VarLen(text.Length), text,   // 100 later, 70000-byte text meta (skipped)
+            VarLen(0x0FFFFFFF), new byte[] { 0x80, 0x3C, 0x00 },                 // largest delta, note off ch 0: delta 0x0FFFFFFF + 100
+            new byte[] { 0x00, 0xFF, 0x2F, 0x00 });
+
+        Assert.Equal(new byte[] { 0x83, 0x60 }, VarLen(480));
+        Assert.Equal(new byte[] { 0x84, 0xA2, 0x70 }, VarLen(text.Length));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, VarLen(0x0FFFFFFF));
+        Assert.True(track.Length > 0xFFFF);
+
+        MidiFile file = MidiFile.Read(MidiBytes(0, 96, track));
+
+        Assert.Single(file.tracks);
+        Func<ChannelEvent, string> show = e =>
+            e.GetType().Name + " " + e.delta_time + " " + e.midi_channel + " " + e.parameter_1 + " " + e.parameter_2;
+        Assert.Equal(new[] { "NoteOnEvent 0 0 60 100", "NoteOffEvent 268435555 0 60 0" },
+            file.tracks[0].events.Cast<ChannelEvent>().Select(show));
+        Assert.Equal(new[] { (0, 0, 268435555, 100) },
+            file.GetNotes().Select(n => (n.tick, n.lane, n.length, n.velocity)));
+    }
 }
